The mini-game tests only ever build balls and rackets with a mask of -1, so nothing shows that a Bouncing ball or a BreakoutRacket ignores contacts outside its mask. The racket deflection theory never covers a hit at the racket's centre. The keypad test covers a single entry of the code. It does not cover typing the code again after the label fades, or holding a key down across several steps. Please add cases for each of these, and keep every existing check as strict as it is now.

The file checks the mini-game parts by building small scenes by hand. It delivers contacts and triggers with Send and steps the engine for timed effects. Two helpers build the moving pieces. Ball makes a gravity-free rigidbody with a Bouncing whose mask is fixed at -1. Racket makes a trigger-box BreakoutRacket whose layerMask is also fixed at -1. Both comments make a point of explaining that -1 has every layer bit set and accepts every layer. So the mask is clearly part of how these components decide what to react to. Yet no test can build anything else.

That is the main gap. A mask exists to exclude things. If Bouncing or BreakoutRacket stopped consulting its mask and bounced off everything, every test here would still pass, because every mask is -1. To pin that behaviour down, the helpers have to accept another value. The smallest way to do that is an optional parameter defaulting to -1: Ball(Vector3 velocity, int mask = -1) and Racket(int layerMask = -1). All the existing calls, Ball(new Vector3(0f, -10f, 0f)) and Racket(), keep compiling and keep building exactly what they build today. The field assignment becomes `.mask = mask` and `racket.layerMask = layerMask`. Whether those fields are plain ints or LayerMask, an int assigns to them, since -1 is already assigned that way. I also rewrite the two comments so they no longer claim the mask is always -1.

I considered a separate pair of helpers for masked pieces instead. That would duplicate the "build inactive, enable only once fields are set" sequence the file header insists on. Getting that order wrong in a copy is exactly the kind of slip the helpers exist to prevent. A defaulted parameter keeps one construction path.

For the ball, the new fact mirrors the existing reflection theory. A ball at (3, -10, 0) gets an OnCollisionEnter from a "Floor" body with an upward normal. Under mask -1 the theory shows this turns into (3, 10, 0). With a mask of 0, no layer bit is set, so whatever layer the floor body sits on is excluded. The velocity should stay exactly (3, -10, 0). The floor comes from Body, which the file already uses for collisions. Its layer is probably the default one. But a mask of 0 excludes every layer, so the outcome does not depend on which layer Body picks. No step runs between the Send and the assert, so any per-step speed correction in Bouncing cannot interfere. In any case the speed of (3, -10, 0) is unchanged by a non-bounce.

The racket gets a matching fact. Racket(0) with a ball at (0.5, 0.5, 0) moving at (0, -10, 0) receives OnTriggerEnter. Under the present mask of -1 the deflection theory already shows such a ball leaving upward with roughly 3.3 sideways. With mask 0 the racket should leave it alone, so the velocity stays (0, -10, 0). If BreakoutRacket ever drops its layer check, the ball would come back upward and this assert would catch it.

The deflection theory also has a hole in its data. It checks offsets of 0.5, 5 and -5. The summary argues from the symmetry of 5 and -5 that the deflection grows with the offset up to a cap. Nothing checks the point of symmetry itself. A ball meeting the racket at offset 0 should leave straight up: sideways speed 0, y positive, magnitude 10. The current lines already assert y > 0 and a magnitude of 10 to two places for every row. So adding the row (0f, 0f) checks exactly that with no new assertion code. A bug that biased the centre, for example measuring the offset from one edge or adding a constant kick, would show up here and nowhere else. I extend the summary sentence to mention that a centre hit gives no sideways speed.

The keypad test is the other area that stops short. It builds a Mille with a UILabel and a UIWidgetAlphaTweenable, steps once, and types 0, 1, 0, 0 with one step held and one step released per key. It then types a final 0 by hand so it can check that the label turns on before any further step, follows the fade, and sees the label disabled again after 60 + 65 steps. That proves the code works once from a fresh start. It says nothing about whether Mille resets its progress so the code can be typed again. A component that, say, latches a "done" flag or leaves its digit counter at its end value would pass the current test and then never show the label a second time.

To write more keypad cases without copying the setup each time, I pull two pieces into helpers. One builds the Mille scene and returns the label. The other presses a key: set it down, step, let it go, step, which is the body of the existing loop. The existing test then calls the scene helper and Press inside its foreach. Its final manual press stays exactly as it is, because that one deliberately asserts between setting the key and stepping further. I name the scene helper Keypad rather than Mille, so that no method shares a name with the component type used in `Host.Make<Mille>`.

The repeat case types 1, 0, 0, 0 with Press and asserts the label is enabled. At that point two steps have passed since the third zero went down, well inside the 60 steps where the existing test still sees alpha between 0 and 1. It then steps 125 more and asserts the label is off. The existing test establishes that the label is off 125 steps after the enabling step, and here 126 have passed. It types the same code again and asserts the label is on once more.

The held-key case presses 1, then holds Keypad0 down for three steps before releasing it and stepping once. The existing test releases every key between presses. That pattern suggests Mille counts key presses rather than frames in which a key is held, probably through a key-down check. If that holds, one long zero is one digit, the code is only at "1, 0", and the label must stay off. If Mille instead counted held frames, three steps of a held zero would complete the code by accident. That is exactly the kind of bug a keypad reader is prone to, and the new assert would expose it.

For concrete values: under the present lines, Ball(new Vector3(3f, -10f, 0f)) with an upward floor normal ends at (3, 10, 0). Under the new lines the same call still gives (3, 10, 0). Ball(new Vector3(3f, -10f, 0f), 0) is expected to stay at (3, -10, 0). For the racket, offset 0.5 keeps its 3.304 sideways, 5 and -5 keep ±9.397, and offset 0 is expected to give 0 sideways with speed 10.

Every new fact ends with Assert.Empty(Engine.exceptions), as the existing ones do, so a component throwing while it ignores a contact cannot pass silently. I loosen no existing assertion. The original keypad test keeps the same key order, step counts and checks; only its repeated setup moves into helpers.

@@ -13,10 +13,11 @@
 public class MiniGameTests
 {
 	/// <summary>
-	/// Collider, renderer, a gravity-free rigidbody, its starting velocity and a Bouncing whose
-	/// mask of -1 has every layer bit set are all in place before the object is enabled.
+	/// Collider, renderer, a gravity-free rigidbody, its starting velocity and a Bouncing with the
+	/// given mask are all in place before the object is enabled. The default mask of -1 has every
+	/// layer bit set; a mask of 0 has none.
 	/// </summary>
-	static Rigidbody Ball(Vector3 velocity)
+	static Rigidbody Ball(Vector3 velocity, int mask = -1)
 	{
 		GameObject ball = new GameObject("Ball");
 		ball.SetActive(false);
@@ -24,18 +25,18 @@
 		ball.AddComponent<MeshRenderer>();
 		ball.AddComponent<Rigidbody>().useGravity = false;
 		ball.rigidbody.velocity = velocity;
-		ball.AddComponent<Bouncing>().mask = -1;
+		ball.AddComponent<Bouncing>().mask = mask;
 		ball.SetActive(true);
 		return ball.rigidbody;
 	}
 
-	static BreakoutRacket Racket()
+	static BreakoutRacket Racket(int layerMask = -1)
 	{
 		// The racket's box is a trigger, so the ball reaches it through OnTriggerEnter, and its
-		// mask of -1 accepts every layer.
+		// default mask of -1 accepts every layer.
 		BreakoutRacket racket = Host.Make<BreakoutRacket>("Racket", false);
 		racket.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		racket.layerMask = -1;
+		racket.layerMask = layerMask;
 		racket.gameObject.SetActive(true);
 		return racket;
 	}
@@ -86,11 +87,26 @@
 		Assert.Equal(new Vector3(x, y, 0f), ball.velocity);
 	}
 
+	[Fact]
+	public void BallIgnoresContactsOutsideItsMask()
+	{
+		Host.Fresh();
+		// A mask of 0 has no layer bit set, so the floor's contact must not turn the ball.
+		Rigidbody ball = Ball(new Vector3(3f, -10f, 0f), 0);
+		ContactPoint[] contacts = { new ContactPoint { normal = Vector3.up } };
+
+		Send(ball, "OnCollisionEnter", new Collision { collider = Body("Floor"), contacts = contacts });
+		Assert.Equal(new Vector3(3f, -10f, 0f), ball.velocity);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	/// <summary>
 	/// Offsets of 5 and -5 give the same sideways speed with opposite signs, while 0.5 gives less,
-	/// so the deflection grows with the offset up to a cap; speed stays 10 in every case.
+	/// so the deflection grows with the offset up to a cap; a hit at the centre leaves straight up
+	/// with no sideways speed, and speed stays 10 in every case.
 	/// </summary>
 	[Theory]
+	[InlineData(0f, 0f)]
 	[InlineData(0.5f, 3.304f)]
 	[InlineData(5f, 9.397f)]
 	[InlineData(-5f, -9.397f)]
@@ -105,6 +121,20 @@
 		Assert.Equal(sideways, ball.velocity.x, 2);
 		Assert.True(ball.velocity.y > 0f);
 		Assert.Equal(10f, ball.velocity.magnitude, 2);
+	}
+
+	[Fact]
+	public void RacketLeavesBallsOutsideItsLayerMaskAlone()
+	{
+		Host.Fresh();
+		// With a mask of 0 no layer is accepted, so the ball keeps falling through the racket.
+		BreakoutRacket racket = Racket(0);
+		Rigidbody ball = Ball(new Vector3(0f, -10f, 0f));
+		ball.transform.position = new Vector3(0.5f, 0.5f, 0f);
+
+		Send(racket, "OnTriggerEnter", ball.collider);
+		Assert.Equal(new Vector3(0f, -10f, 0f), ball.velocity);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -190,24 +220,37 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void KeypadOneThenThreeZerosShowsTheThousandLabel()
-	{
-		Host.Fresh();
+	/// <summary>
+	/// A Mille with its label and alpha tween, enabled and stepped once; returns the label.
+	/// </summary>
+	static UILabel Keypad()
+	{
 		Mille mille = Host.Make<Mille>("Mille", false);
 		UILabel label = mille.gameObject.AddComponent<UILabel>();
 		mille.gameObject.AddComponent<UIWidgetAlphaTweenable>();
 		mille.gameObject.SetActive(true);
 		Engine.Step();
+		return label;
+	}
+
+	/// <summary>Holds the key down for one step and lets it go for the next.</summary>
+	static void Press(KeyCode key)
+	{
+		Input.SetKey(key, true);
+		Engine.Step();
+		Input.SetKey(key, false);
+		Engine.Step();
+	}
+
+	[Fact]
+	public void KeypadOneThenThreeZerosShowsTheThousandLabel()
+	{
+		Host.Fresh();
+		UILabel label = Keypad();
 
 		// A zero before the one does not count.
 		foreach (KeyCode key in new[] { KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad0, KeyCode.Keypad0 })
-		{
-			Input.SetKey(key, true);
-			Engine.Step();
-			Input.SetKey(key, false);
-			Engine.Step();
-		}
+			Press(key);
 		// After one and two zeros the label is still off; the third zero enables it at once,
 		// before any further step.
 		Assert.False(label.enabled);
@@ -222,4 +265,39 @@
 		Assert.False(label.enabled);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void KeypadCodeShowsTheLabelAgainAfterItFades()
+	{
+		Host.Fresh();
+		UILabel label = Keypad();
+		KeyCode[] code = { KeyCode.Keypad1, KeyCode.Keypad0, KeyCode.Keypad0, KeyCode.Keypad0 };
+
+		foreach (KeyCode key in code)
+			Press(key);
+		Assert.True(label.enabled);
+		// Once the fade has run out the label is off, and typing the code again brings it back.
+		Engine.Step(125);
+		Assert.False(label.enabled);
+		foreach (KeyCode key in code)
+			Press(key);
+		Assert.True(label.enabled);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void HoldingZeroDownCountsAsASinglePress()
+	{
+		Host.Fresh();
+		UILabel label = Keypad();
+
+		// A zero held for three steps is one zero, so the code stops at one and a zero.
+		Press(KeyCode.Keypad1);
+		Input.SetKey(KeyCode.Keypad0, true);
+		Engine.Step(3);
+		Input.SetKey(KeyCode.Keypad0, false);
+		Engine.Step();
+		Assert.False(label.enabled);
+		Assert.Empty(Engine.exceptions);
+	}
 }
